When an exception cannot be serialized to the session hash or read back from it, the failure itself gets lost. The entity keeps its previous stored state, comes back as a null list item, or loses its recorded status, and a faulted task can report no exception. A task can also look completed before its exception has been stored. Failures should always stay visible: status, progress and row count survive, and an exception that can't be kept is replaced by a plain one giving its type name, where known, and message. No listed entity may be null. Exceptions that work today must come back unchanged.

The weak spot is that an exception is the least predictable thing this store writes, yet everything around it depends on its going through Json.NET cleanly. SetValue serializes the value and assigns the field inside one try block, and its catch only logs a warning. If serialization throws, the assignment never happens. That is harmless for a bool, but an entity entry is one JSON document holding status, progress, row count and exception together, so one awkward exception blocks the status as well.

Take entity 42 with a stored entry saying Running, and a failure of type Sample.LoadException with message "disk full" that the serializer cannot write, perhaps because one of its property getters throws. Under the present lines the new document is never produced, the field Entity:42 keeps its Running text, and GetAllEntityProcesses goes on reporting Running. With the new lines the first attempt fails, the exception is swapped for a plain one whose message is "Sample.LoadException: disk full", and the entry is written with status Failed.

Reading has the mirror problem. An exception can be written happily and still refuse to come back, for instance because its class lacks the constructor Json.NET needs for serializable types, or because the reading process does not have that class at all. Deserialize then logs and returns default for the whole entry. GetAllEntityProcesses adds that result without looking at it, so the list gets a null, and whoever walks the list probably dereferences it.

GetEntityProcess has a quieter version of the same fault. It cannot tell an unreadable entry from a missing one, so it starts a fresh entry holding only the id. The next write then replaces the recorded failure with something that never knew about it. If EnsureEntityProcess refuses to reopen finished entries, which is probably its job but still has to be checked, that protection is bypassed too, because the fresh entry has no status. Recovering the old status on read closes that hole without touching the record methods.

For the same Sample.LoadException entry, now written but unreadable, the present lines give a null list item. The new lines parse the text as a JObject, take the exception out, deserialize the rest as usual, and attach a plain exception built from the stored ClassName and Message. The caller gets id 42, status Failed and the message "Sample.LoadException: disk full".

The task outcome needs the same care. LogFail sets IsFaulted, then IsCompleted, then Exception, and each is its own write. A reader polling IsCompleted can arrive between the last two and see a finished, faulted task with a null Exception. Writing the exception before IsCompleted removes that window, since completion is then the last thing announced. If the exception write fails outright, SetValue still swallows the error and the two flags are still attempted.

I could always store a plain exception, which would be simpler. It would also take the real type and stack trace away from every reader who gets them today, so I don't want it. The plain form is strictly a second attempt, made only after the normal path has thrown. Entries that serialize and deserialize now go through the same serializer calls and give the same text and the same objects.

Another option is an error handler in the serializer that marks errors as handled and moves on. That would save the status but drop the cause silently, and on the writing side it may leave a half-written exception in the document. A custom converter for exceptions would have to call back into the default handling of the type it converts, which is awkward. An optional fallback argument on SetValue, GetValue and Deserialize is smaller, and existing calls compile and behave as before because it defaults to null.

I want the writing fallback to react to serialization errors only. If a broken Redis connection also triggered it, a perfectly good exception might be degraded to a plain one on the second attempt. So the retry wraps only the step that produces the text, while the field assignment and RefreshExpire stay under SetValue's outer catch. A connection failure is logged with the message used today and swallowed.

The plain exception is an ordinary System.Exception, which Json.NET can write and read. Inner exceptions are converted the same way, so the chain of causes survives. On the reading side, ClassName is preferred and a $type tag is used if there is no ClassName; if neither is there, the message stands alone. Once converted, the exception reads back normally, so a later write of the same entry does not prefix the type name a second time. The original stack trace is not carried over, which I accept, because today the whole failure is lost in these cases.

One detail in the recovery path matters: a JsonTextReader turns date-like strings into dates by default. An entity id such as 2024-01-01T00:00:00.000 could then come back as different text after the JObject is written out again. Setting DateParseHandling to None keeps every string as stored.

Some entries stay beyond repair, such as truncated JSON. The recovery attempt fails too, is logged, and gives null. For those the list now holds an entry with only the id, taken from the part of the field name after the Entity: prefix. That matches what GetEntityProcess already does when it has nothing usable, so reader and writer agree. Leaving the entity out would be worse, because it would look as if it had never been part of the load. The prefix now serves three places, so it becomes a constant with the same text, and field names do not change.

The stored layout stays as it is: the same fields, the same JSON shape, and an exception object where there was one before. An older reader can read a plain exception, and the new reader handles entries written earlier. The warning for a failed read is logged just as now, with one more only when the recovery fails too.

Tests should pin four things. An exception with a throwing property, recorded for an entity, must give status Failed and a message with type name and text. An exception class without a serialization constructor must come back in plain form with progress and row count intact, both for an entity and for the task. A malformed entry must be listed with its id and never as null. And an InvalidOperationException recorded for an entity must still come back as that type, which guards against the fallback taking over. A recording dictionary can also check that IsCompleted is written last in LogFail.

@@ -5,7 +5,9 @@
  * through RedisSerialize, which serializes them with Json.NET and resets the hash's expiry to one
  * minute on each successful read or write. The store creates or opens hashes;
  * RedisCacheModeTaskInfo updates entity entries with read-modify-write steps, and
- * RedisCacheModeTask works on the same hash to track the overall outcome.
+ * RedisCacheModeTask works on the same hash to track the overall outcome. An exception that
+ * Json.NET cannot write or read back is replaced by a plain Exception carrying its type name and
+ * message, so the failure it belongs to stays visible.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Servicing;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NewLife.Caching;
 using NewLife.Data;
 using NewLife.Reflection;
@@ -133,25 +136,23 @@
             _rootKey = rootKey;
         }
 
-        protected void SetValue<T>(string key, T value)
+        /// <summary>
+        /// The fallback, when given, supplies a simpler value to store if Json.NET cannot
+        /// serialize the original one.
+        /// </summary>
+        protected void SetValue<T>(string key, T value, Func<T> fallback = null)
         {
             // Null values are skipped, so writing null leaves any previous field value in place.
             if (value == null)
             {
                 return;
             }
-            // Serialization errors are logged and swallowed; the field then keeps its old value
-            // and the expiry is not refreshed.
+            // Errors are logged and swallowed; when neither the value nor its fallback can be
+            // serialized, the field keeps its old value and the expiry is not refreshed.
             try
             {
-                using (var stringWriter = new StringWriter())
-                using (var writer = new JsonTextWriter(stringWriter))
-                {
-                    _jsonSerializer.Serialize(writer, value);
-                    writer.Flush();
-                    _cache[key] = stringWriter.ToString();
-                    RefreshExpire();
-                }
+                _cache[key] = SerializeOrFallback(value, fallback);
+                RefreshExpire();
             }
             catch (Exception e)
             {
@@ -159,20 +160,49 @@
             }
         }
 
-        protected T GetValue<T>(string key)
+        private string SerializeOrFallback<T>(T value, Func<T> fallback)
+        {
+            // Only serialization is retried here; Redis errors are left to SetValue.
+            try
+            {
+                return Serialize(value);
+            }
+            catch (Exception e) when (fallback != null)
+            {
+                Log.Logger?.Warning(e, "Failed to serialize value of type {type}, storing its fallback", value.GetType());
+                return Serialize(fallback());
+            }
+        }
+
+        private string Serialize<T>(T value)
+        {
+            using (var stringWriter = new StringWriter())
+            using (var writer = new JsonTextWriter(stringWriter))
+            {
+                _jsonSerializer.Serialize(writer, value);
+                writer.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
+        protected T GetValue<T>(string key, Func<JObject, T> fallback = null)
         {
             // A missing field returns default without refreshing the expiry; for example,
             // IsFaulted on a task that nothing has logged reads as false.
             if (_cache.TryGetValue(key, out var value))
             {
                 RefreshExpire();
-                return Deserialize<T>(value);
+                return Deserialize(value, fallback);
             }
 
             return default;
         }
 
-        protected T Deserialize<T>(string body)
+        /// <summary>
+        /// The fallback, when given, rebuilds the value from the parsed JSON if Json.NET cannot
+        /// deserialize the body directly.
+        /// </summary>
+        protected T Deserialize<T>(string body, Func<JObject, T> fallback = null)
         {
             // A stored literal null maps straight to default; malformed JSON is logged and also
             // gives default.
@@ -186,8 +216,53 @@
             catch (Exception e)
             {
                 Log.Logger?.Warning(e, "Failed to deserialize value {value}", body);
+                return fallback == null ? default : DeserializeFallback(body, fallback);
+            }
+        }
+
+        private static T DeserializeFallback<T>(string body, Func<JObject, T> fallback)
+        {
+            try
+            {
+                // Dates stay text, so an entity id that looks like a date is not rewritten.
+                using (var strReader = new StringReader(body))
+                using (var reader = new JsonTextReader(strReader) { DateParseHandling = DateParseHandling.None })
+                    return fallback(JObject.Load(reader));
+            }
+            catch (Exception e)
+            {
+                Log.Logger?.Warning(e, "Failed to recover value {value}", body);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Reduces an exception and its inner exceptions to plain ones that Json.NET can store.
+        /// </summary>
+        protected static Exception ToPlainException(Exception exception)
+        {
+            if (exception == null) return null;
+
+            return CreatePlainException(exception.GetType().FullName, exception.Message,
+                ToPlainException(exception.InnerException));
+        }
+
+        /// <summary>
+        /// Rebuilds a plain exception from stored JSON whose own type cannot be created.
+        /// </summary>
+        protected static Exception ToPlainException(JObject stored)
+        {
+            if (stored == null) return null;
+
+            var typeName = (string)stored["ClassName"] ?? (string)stored["$type"];
+            var message = (string)stored[nameof(Exception.Message)];
+            var inner = stored[nameof(Exception.InnerException)] as JObject;
+            return CreatePlainException(typeName, message, ToPlainException(inner));
+        }
+
+        private static Exception CreatePlainException(string typeName, string message, Exception inner)
+        {
+            return new Exception(string.IsNullOrEmpty(typeName) ? message : $"{typeName}: {message}", inner);
         }
 
         protected void RefreshExpire()
@@ -218,7 +293,7 @@
 
         public bool IsCompleted => GetValue<bool>(GenerateTaskKey(nameof(IsCompleted)));
 
-        public Exception Exception => GetValue<Exception>(GenerateTaskKey(nameof(Exception)));
+        public Exception Exception => GetValue<Exception>(GenerateTaskKey(nameof(Exception)), ToPlainException);
 
         /// <summary>
         /// LogFail and LogSuccess both set IsCompleted to true; IsFaulted tells the two outcomes
@@ -226,9 +301,11 @@
         /// </summary>
         public void LogFail(Exception exception)
         {
+            // IsCompleted goes last, so a reader that sees a completed task can already read why
+            // it failed.
             SetValue(GenerateTaskKey(nameof(IsFaulted)), true);
+            SetValue(GenerateTaskKey(nameof(Exception)), exception, () => ToPlainException(exception));
             SetValue(GenerateTaskKey(nameof(IsCompleted)), true);
-            SetValue(GenerateTaskKey(nameof(Exception)), exception);
         }
 
         public void LogSuccess()
@@ -258,6 +335,8 @@
 
     private class RedisCacheModeTaskInfo : RedisSerialize, ICacheModeTaskInfo
     {
+        private const string EntityKeyPrefix = "Entity:";
+
         public RedisCacheModeTaskInfo(IDictionary<string, string> cache, Redis redis, string rootKey) : base(cache, redis, rootKey)
         {
         }
@@ -271,11 +350,13 @@
             var list = new List<IEntityProcess>();
             foreach (var item in dict)
             {
-                if (!item.Key.StartsWith("Entity:"))
+                if (!item.Key.StartsWith(EntityKeyPrefix))
                 {
                     continue;
                 }
-                var entityProcess = Deserialize<RedisEntityProcess>(item.Value);
+                // An entry that cannot be read at all is still listed, with only its id.
+                var entityProcess = Deserialize<RedisEntityProcess>(item.Value, ReadWithPlainException)
+                    ?? CreateEntityProcess(item.Key.Substring(EntityKeyPrefix.Length));
                 list.Add(entityProcess);
             }
             RefreshExpire();
@@ -344,27 +425,51 @@
         /// </summary>
         private RedisEntityProcess GetEntityProcess(string entityId)
         {
-            var process = GetValue<RedisEntityProcess>(GenerateEntityKey(entityId));
-            if (process == null)
-            {
-                process = new RedisEntityProcess
-                {
-                    EntityId = entityId,
-                };
-            }
-
+            return GetValue<RedisEntityProcess>(GenerateEntityKey(entityId), ReadWithPlainException)
+                ?? CreateEntityProcess(entityId);
+        }
+
+        private static RedisEntityProcess CreateEntityProcess(string entityId)
+        {
+            return new RedisEntityProcess
+            {
+                EntityId = entityId,
+            };
+        }
+
+        /// <summary>
+        /// Reads an entry whose exception cannot be deserialized: the other members are read as
+        /// usual and the exception is rebuilt in plain form.
+        /// </summary>
+        private RedisEntityProcess ReadWithPlainException(JObject entry)
+        {
+            var exception = entry[nameof(RedisEntityProcess.Exception)] as JObject;
+            // Without an exception to blame, a second attempt would fail in the same way.
+            if (exception == null) return null;
+
+            entry.Remove(nameof(RedisEntityProcess.Exception));
+            var process = Deserialize<RedisEntityProcess>(entry.ToString());
+            if (process != null)
+            {
+                process.Exception = ToPlainException(exception);
+            }
             return process;
         }
 
         private void SetEntityProcess(string entityId, RedisEntityProcess process)
         {
-            SetValue(GenerateEntityKey(entityId), process);
+            // The status must be stored even when the exception itself cannot be.
+            SetValue(GenerateEntityKey(entityId), process, () =>
+            {
+                process.Exception = ToPlainException(process.Exception);
+                return process;
+            });
         }
 
         private string GenerateEntityKey(string entityId)
         {
             // For example, entity id 42 gives field Entity:42 inside the session hash.
-            return $"Entity:{entityId}";
+            return $"{EntityKeyPrefix}{entityId}";
         }
     }
 }
